When the data folder is offline at start-up, DirtyTS just sits on the "can't be reached" window until someone clicks Retry. A network mount that reconnects a few seconds later still leaves start-up stuck if nobody is at the machine. The window should keep checking the folder on its own while it is open and carry on as soon as the folder answers. Retry and Exit should keep working as they do now. The message should tell the user that checking continues by itself, and a slow or hanging folder must not pile up checks.

Today the window does nothing unless the user clicks Retry. `Retry_Click` disables the button, hides `StillMissingText`, and awaits `Task.Run(() => FolderExists(_folder))` off the dispatcher. If the folder is found it sets `DialogResult = true`, which closes the window and makes `WaitForFolder` return true. Otherwise it shows the still-missing line and enables the button again. `WaitForFolder` is what start-up calls when the three-second pre-check in `FolderExistsWithin` fails, and its result decides whether the session can write. Nothing between those two points checks the folder again by itself. A mount that comes back is only noticed when a person returns and clicks.

I want the open window to poll. The code already has the tools. The probe is already safe to run off the UI thread, and `_closed` already guards against a probe finishing after the window is gone. So the change is mostly a matter of who starts a probe. I'm using a `DispatcherTimer`, which needs `System.Windows.Threading` imported. Its `Tick` runs on the dispatcher, the same thread as the click handler, so every piece of state I add is read and written on one thread. A `System.Threading.Timer` or a background loop calling `Dispatcher.Invoke` would also work, but they put the decision about closing the window on the wrong thread and need more care. The timer is created in the constructor with a five-second interval held in `AutoRetryInterval`, next to `StartupCheckWait`. It starts in the existing `Loaded` handler, so it never ticks before the dialog is shown and `DialogResult` can be set. It stops in the existing `Closed` handler, beside `_closed = true`.

The probe logic moves into one `ProbeAsync` method that both the click and the tick call. The main risk with polling is a mount that hangs. `FolderExists` may block on the network for longer than five seconds, and a timer that starts a new `Task.Run` each tick would pile up blocked worker threads. So `ProbeAsync` checks a `_probing` flag and returns at once if a probe is already running. It clears the flag in a `finally`, so an exception cannot leave it stuck. This means at most one probe is ever in flight, whatever mix of ticks and clicks starts it.

That flag raises a question for Retry. If the user clicks while a timed probe is already waiting on the network, the click's own `ProbeAsync` call returns straight away. The button would then stay disabled forever, because nothing would re-enable it. To cover this, the click sets a `_retryRequested` flag before calling `ProbeAsync`. Whichever probe finishes next reads that flag. If the folder is still missing and a click is pending, it shows `StillMissingText`, enables `RetryButton` and clears the flag. So a click during a timed probe reuses that probe's answer instead of starting a second one.

A timed probe that misses without a pending click leaves the window alone. Showing "still missing" every five seconds, or toggling the button, would make the window flicker. It would also hide the difference between a check the user asked for and a background one. If an earlier click left the still-missing line visible, a failed timed probe leaves it visible, which is still accurate.

When any probe finds the folder, `ProbeAsync` stops the timer and sets `DialogResult = true`, exactly as the old click path did. Stopping the timer first means no tick can queue another probe between that point and the `Closed` event. The `_closed` check stays where it was, after the await, so a probe that finishes after Exit returns without touching the window. Exit is unchanged: closing the window without setting `DialogResult` still makes `ShowDialog()` return something other than true.

The comment inside the try block says the button stays disabled until the probe answers. That is no longer true for timed probes, so I am rewording it to say only that the probe runs off the dispatcher so the window stays responsive. The file header describes Retry as the only thing that probes, so it needs the same kind of correction. The logging in the catch block is kept as is. A folder that keeps throwing will now log once per failed timed probe, not only once per click. That seems acceptable, since it is still tied to a real failure each time.

The message text gains a sentence saying DirtyTS keeps checking and carries on by itself once the folder is back. Users will see this difference, and without it the window would give no hint that waiting is enough. The `WaitForFolder` signature and its true/false meaning stay as they are. The start-up code that assigns `sessionWritable` from it needs nothing new. It just gets true without a click when the folder comes back. `FolderExistsWithin` is not touched.

Here is an example. Say the folder's mount reconnects twelve seconds after the window appears and the user is away. Today `WaitForFolder` does not return until someone clicks Retry, possibly hours later. With the timer, ticks fall at five, ten and fifteen seconds. The first two probes return false and change nothing on screen. The probe at fifteen seconds returns true, the timer stops, `DialogResult` becomes true, and start-up continues with the folder writable.

A second example covers the overlap. A timed probe starts at ten seconds and hangs on the network. At eleven seconds the user clicks Retry. The button goes disabled, the still-missing line hides, `_retryRequested` is set, and `ProbeAsync` returns at once because `_probing` is true. The tick at fifteen seconds also returns at once. When the hung probe finally returns false, the still-missing line appears and the button is enabled again, just as a direct Retry would have left it.

Tests should check several things. Only one probe runs while `FolderExists` blocks, however many ticks pass. A click during a running probe gets its button back when that probe ends. A failed timed probe with no click pending leaves `StillMissingText` and `RetryButton` as they were. A success from either path closes the dialog with true. And no probe touches the window or `DialogResult` after Exit.

@@ -1,11 +1,13 @@
 /*
- * Holds start-up on a modal window until the data folder answers or the user exits. Each Retry
- * probes the folder on a worker thread and closes the window with a true result once it is found;
- * Exit closes it with false. FolderExistsWithin is a separate timed check that shows no window.
+ * Holds start-up on a modal window until the data folder answers or the user exits. The window
+ * probes the folder on a worker thread every few seconds, and again whenever Retry is clicked, and
+ * closes with a true result once it is found; Exit closes it with false. FolderExistsWithin is a
+ * separate timed check that shows no window.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using DirtyTS.Diagnostics;
 
 namespace DirtyTS.Views;
@@ -17,16 +19,31 @@
 public partial class DataFolderOfflineDialog : Window
 {
     private readonly string _folder;
+    private readonly DispatcherTimer _autoRetry;
     private bool _closed;
+    // Only one probe runs at a time, so a mount that hangs does not pile up worker threads.
+    private bool _probing;
+    // Set by Retry so whichever probe finishes next reports "still missing" and frees the button.
+    private bool _retryRequested;
 
     private DataFolderOfflineDialog(string folder)
     {
         InitializeComponent();
         _folder = folder;
-        MessageText.Text = "Your data folder " + folder + " can't be reached.";
-        Loaded += (_, _) => RetryButton.Focus();
+        MessageText.Text = "Your data folder " + folder + " can't be reached. DirtyTS keeps checking and carries on by itself once it is back.";
+        _autoRetry = new DispatcherTimer { Interval = AutoRetryInterval };
+        _autoRetry.Tick += AutoRetry_Tick;
+        Loaded += (_, _) =>
+        {
+            RetryButton.Focus();
+            _autoRetry.Start();
+        };
         // Recorded so a probe that finishes after the window has closed does nothing.
-        Closed += (_, _) => _closed = true;
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _autoRetry.Stop();
+        };
     }
 
     /// <summary>
@@ -44,6 +61,11 @@
     private static readonly TimeSpan StartupCheckWait = TimeSpan.FromSeconds(3);
 
     /// <summary>
+    /// How often the open window checks the folder again without waiting for Retry.
+    /// </summary>
+    private static readonly TimeSpan AutoRetryInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Whether the folder answers inside <see cref="StartupCheckWait"/>.
     /// </summary>
     public static bool FolderExistsWithin(string folder)
@@ -58,19 +80,41 @@
     {
         RetryButton.IsEnabled = false;
         StillMissingText.Visibility = Visibility.Collapsed;
+        _retryRequested = true;
 
+        // If a timed probe is already running, its answer serves this click as well.
+        await ProbeAsync();
+    }
+
+    private async void AutoRetry_Tick(object? sender, EventArgs e)
+    {
+        await ProbeAsync();
+    }
+
+    private async Task ProbeAsync()
+    {
+        if (_probing)
+        {
+            return;
+        }
+
+        _probing = true;
         bool found;
         try
         {
             // The probe can pause briefly while a network mount reconnects, so it runs off
-            // the dispatcher: the window stays alive and the button stays disabled until
-            // it answers, rather than looking hung.
+            // the dispatcher and the window stays alive until it answers, rather than
+            // looking hung.
             found = await Task.Run(() => FolderExists(_folder));
         }
         catch (Exception ex)
         {
             AppLog.Write("data folder check failed: " + AppLog.Describe(ex));
             found = false;
+        }
+        finally
+        {
+            _probing = false;
         }
 
         // The user may have exited while the probe ran; the window and its DialogResult must not
@@ -82,11 +126,20 @@
 
         if (found)
         {
+            _autoRetry.Stop();
             // Setting DialogResult closes the window and makes WaitForFolder return true.
             DialogResult = true;
             return;
         }
 
+        // A timed probe that misses leaves the window as it is; only a clicked Retry shows the
+        // still-missing line and gives the button back.
+        if (!_retryRequested)
+        {
+            return;
+        }
+
+        _retryRequested = false;
         StillMissingText.Visibility = Visibility.Visible;
         RetryButton.IsEnabled = true;
     }
